When a call to the scan service fails, the error that reaches the user says very little. An HTTP error status only yields the generic framework text. It does not say which endpoint was called, and the reply the server sent with the error is thrown away. The XML post and the version check also rebuild their exceptions from the message alone, which loses the original exception and its stack trace. Failures should report the endpoint, the HTTP status and the start of the server's reply, and should keep the original exception attached. That way, problems can be diagnosed from the message box alone.

Every JSON request goes through submitRequest: submitOrders, getInvn, getBin and getVersion. submitRequest opens the request stream, writes the form body and calls GetResponse. It catches nothing. When the service answers with a 4xx or 5xx, HttpWebRequest throws a WebException whose message is only the generic status sentence. The server usually explains the failure in the response body, and that body sits unread in wexc.Response. Connection failures at GetRequestStream are just as terse and do not say which address was being called. The address also changes with the assembly version, which makes that information worth having.

PostXMLTransaction has the same gap, and one more. Its catch blocks rethrow with new Exception(wexc.Message) and new Exception(ex.Message). This strips the inner exception and the stack trace. A malformed reply body that fails in retInfo.Load therefore reaches the caller as a bare XML parser message, with no hint that it came from the service reply. getVersion does the same after its message box: throw new Exception(exc.Message).

The fix belongs in one place: a private helper that turns a WebException into a descriptive message. The message starts with "Request to " plus m_uri, then " failed: " and the original message. If wexc.Response is an HttpWebResponse, it appends the numeric status and the StatusDescription. It then reads the reply body, trims it and caps it at 500 characters with "..." appended, so an HTML error page does not flood the message box. Reading the body can itself fail, for example if the connection is reset. That failure is swallowed so the status text still comes through, because the body is extra detail and must not replace the real error.

In submitRequest I put both the request-stream write and GetResponse inside one try. I catch WebException there and rethrow a WebException built from the helper's message. The new exception keeps the original as the inner exception and copies wexc.Status and wexc.Response. Keeping the type matters. Anything upstream that catches WebException, or inspects Status, keeps working, and only the message text grows. After the try, the response is used exactly as before in the using block, so a successful reply is still read with ReadToEnd and returned untouched. One side effect: the error response stream has been consumed by the time the rethrown exception carries wexc.Response. Nothing in this class reads it afterwards, and the text it held is now in the message.

For PostXMLTransaction I keep the documented contract that every failure becomes a plain Exception, because callers already catch it that way. The WebException branch now uses the helper's message and passes wexc as the inner exception. The general branch prefixes "Posting " plus xmlFile, " to " plus m_uri and " failed: ", and also keeps ex as the inner exception. The comment above the try still says the message alone is carried, so it has to say the original is now kept as InnerException. In getVersion the rethrow becomes new Exception(exc.Message, exc), and its comment changes the same way. Since submitRequest now produces the descriptive message, the message box in getVersion shows it automatically.

I considered making PostXMLTransaction throw on a non-200 status that does not raise a WebException instead of returning null. A 204 or 202 could be a legitimate answer, though, and returning null is existing behaviour, so I leave that alone. Wrapping the xmlIn.Load call, which sits before the try, would also change which exception a missing file produces. That stays as it is.

Here is an example. Suppose the service answers getInvn with status 500 and the body "DB error". Today the caller sees "The remote server returned an error: (500) Internal Server Error." After the change the message is "Request to " plus the service address plus " failed: The remote server returned an error: (500) Internal Server Error. (HTTP 500 Internal Server Error)", then a line break and "Server reply: DB error". Now take a reply to PostXMLTransaction that is 200 but not well formed. Today only the XmlException text comes back. Afterwards the message starts "Posting " plus the file path plus " to " plus the address, and InnerException is the XmlException itself.

A test should pin down several things. A failing status from submitRequest still surfaces as WebException. Its message contains m_uri and the numeric status. Its InnerException is the original WebException. A reply body longer than 500 characters appears truncated with "...". getVersion's rethrown exception carries the submitRequest exception as InnerException. PostXMLTransaction's exceptions should have a non-null InnerException in both branches.

@@ -95,8 +95,8 @@
           //create webservice call request
            req = HttpWebRequest.Create(m_uri) as HttpWebRequest;
                
-               // Every failure is rethrown as a plain Exception carrying only the message, so
-               // callers cannot catch WebException here.
+               // Every failure is rethrown as a plain Exception, so callers cannot catch
+               // WebException here. The original is kept as InnerException.
                try
                {
                       //post the xml as bytes
@@ -138,12 +138,12 @@
                }
                catch (WebException wexc)
                {
-                   //throw the exception up a level
-                   throw new Exception(wexc.Message);
+                   //throw the exception up a level with the endpoint, status and reply text
+                   throw new Exception(DescribeWebException(wexc), wexc);
                }
                catch (Exception ex)
                {
-                   throw new Exception(ex.Message);
+                   throw new Exception("Posting " + xmlFile + " to " + m_uri + " failed: " + ex.Message, ex);
                }
                finally
                {
@@ -203,15 +203,27 @@
             // Set the content length in the request headers
             objRequest.ContentLength = requestBytes.Length;
 
-            // Disposing the stream finishes the body, which must happen before GetResponse.
-            using (Stream requestStream = objRequest.GetRequestStream())
+            // Connection failures and error statuses throw WebException. It is rethrown as a
+            // WebException whose message names the endpoint, the HTTP status and the start of the
+            // server's reply, with the original kept as InnerException.
+            HttpWebResponse response;
+            try
             {
-                // Write data
-                requestStream.Write(requestBytes, 0, requestBytes.Length);
+                // Disposing the stream finishes the body, which must happen before GetResponse.
+                using (Stream requestStream = objRequest.GetRequestStream())
+                {
+                    // Write data
+                    requestStream.Write(requestBytes, 0, requestBytes.Length);
+                }
+
+                response = objRequest.GetResponse() as HttpWebResponse;
             }
-
-            // Error statuses throw WebException, which is not caught in this method.
-            using (HttpWebResponse httpResponse = objRequest.GetResponse() as HttpWebResponse)
+            catch (WebException wexc)
+            {
+                throw new WebException(DescribeWebException(wexc), wexc, wexc.Status, wexc.Response);
+            }
+
+            using (HttpWebResponse httpResponse = response)
             {
                 // StreamReader decodes as UTF-8 by default, switching only if the body starts with
                 // a byte-order mark.
@@ -257,6 +269,32 @@
             return HttpUtility.JavaScriptStringEncode(value);
         }
 
+        // Builds a message for a failed call that names the endpoint, the HTTP status when the
+        // server answered, and the start of the server's reply text.
+        private string DescribeWebException(WebException wexc)
+        {
+            StringBuilder msg = new StringBuilder("Request to " + m_uri + " failed: " + wexc.Message);
+            HttpWebResponse errResp = wexc.Response as HttpWebResponse;
+            if (errResp != null)
+            {
+                msg.Append(" (HTTP " + (int)errResp.StatusCode + " " + errResp.StatusDescription + ")");
+                try
+                {
+                    using (StreamReader errReader = new StreamReader(errResp.GetResponseStream()))
+                    {
+                        string body = errReader.ReadToEnd().Trim();
+                        if (body.Length > 500) body = body.Substring(0, 500) + "...";
+                        if (body.Length > 0) msg.Append("\r\nServer reply: " + body);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The reply body is only extra detail; keep the status if it cannot be read.
+                }
+            }
+            return msg.ToString();
+        }
+
        //get inventory from web endpoint
        public string getInvn(String invnNum)
        {
@@ -286,9 +324,9 @@
            catch (Exception exc)
            {
                // The message box blocks until it is dismissed. The error is then rethrown with
-               // only its message, so callers still have to handle it.
+               // its message and the original as InnerException, so callers still have to handle it.
                MessageBox.Show(exc.Message + "\r\n" + exc.StackTrace);
-               throw new Exception(exc.Message);
+               throw new Exception(exc.Message, exc);
            }
        }
    }
